The Form1 tests leave gaps around which instances get switched. Only one non-0500 revision (0600) is ever tried, so a looser revision match would still pass, for example one that also accepts 0501. A node-change message is only ever sent once. Nothing checks that a later message switches instances newly added to the connected list, or that it leaves already-switched instances out of the count. The second button click checks only C and not A and B. The tests should pin all of these down, because they are what users see as the "Added N ports" status.

The tests seed FTDI instances through TestRegistry, show Form1, and drive it two ways. They click button3, or they send simulated device-change messages with TestRegistry.SendDeviceChange. They then read back the ConfigData values and the first status strip item. The header comment sums up the rule being tested: only rev 0500 instances move from 16 to 20.

The first gap is the revision rule. The only other revision in the file is "0600", in both the button test and the device-change test. A form that matched revisions loosely would pass everything here, for instance by prefix, by numeric range or by anything starting with "05". Neighbours of 0500 are exactly the values a loose match would wrongly accept. I want a case that holds each of them next to a genuine 0500 instance and shows that only the 0500 instance switches.

A Theory with InlineData fits this well. It keeps the setup in one place and gives one failing row per revision, so four near-copies of a Fact are not needed. The rows are "0400" and "0501", one below and one just above, plus "0600" and "1000". Each row seeds A at rev 0500 and X at the given revision, both at 16, and then clicks the button. I keep A in every row for a reason. The existing tests show that the status reads "Added 1 port" when one instance switches. Leaving A in lets me assert on a status text the tests already prove. For "0501", the present tests cannot say whether X stays at 16. After this case, the expected values are A at 20, X at 16 and "Added 1 port". Under a prefix-style match the form would report X at 20 and "Added 2 ports".

The second gap is repeated node-change messages. DeviceChangeSwitchesTheListedRev0500Instance sends an arrival and then a single NodesChanged message. Devices come and go while the window stays open. The useful behaviour is that each later node change picks up instances that have newly appeared in the driver's list, and counts only those. The button test already relies on the registry being changed while the form is open, since it re-seeds C after the first click. Calling TestRegistry.Listed between messages follows that same pattern.

The new Fact seeds A, B and C, all rev 0500 at 16, and lists only A. The first node change gives A at 20 with B and C at 16, and "Added 1 port". I then list A, B and C and send another node change. The expected result is all three at 20 and "Added 2 ports". The count matters here. "Added 1 port" would also match a status that was never updated. "Added 3 ports" would mean A was counted a second time. Only "Added 2 ports" shows that the second pass switched and counted just B and C.

A third node change then finds nothing left at 16. The button test already shows that a pass that switches nothing leaves the status text as it was. So I expect all three to stay at 20 and the status to stay at "Added 2 ports".

Sending NodesChanged now happens in several places, so I add a small helper, SendNodesChanged, next to ShowForm and Status. It wraps TestRegistry.SendDeviceChange with TestRegistry.NodesChanged and IntPtr.Zero, the same arguments the existing test passes. The existing device-change test uses the helper too. The arrival message keeps the direct call, because it is the one place that sends an arrival and the helper would only hide which message is sent. The helper's name cannot clash with TestRegistry.NodesChanged, because that member is always qualified by its class.

The third gap is in ButtonSwitchesTheRev0500InstancesOnce. After the second click it checks the status and that C keeps 20. The comment says C is not reset, but A and B are never read again. If a second click did something odd to instances it had already switched, the test would not notice. I add a check that reads A, B and C together and expects 20, 20, 20. The existing C-only assertion stays as it is, so no check is weakened, and I extend the comment to mention A and B.

There is something I deliberately leave out. I do not assert what the status says when the very first action switches nothing, such as a click on a fresh form with no rev 0500 instance. The tests never show that initial text, and guessing it would pin behaviour the form may not have. The Theory therefore always includes one switching instance. I also make no claim about whether the button respects the connected list. The button test never calls Listed, so what the list holds after Reset is probably the registry's default, and that still has to be checked before any test builds on it.

The header comment still needs to be true once the new cases exist. It says only rev 0500 instances change from 16 to 20, which still holds, and I add that an instance already at 20 is not counted again. The new tests follow the file's style. Each starts with TestRegistry.Reset(), wraps the form in using, names instances with single letters, explains expected values in a short comment before the asserts, and passes expected ConfigData values as an int array in the order the names are given. No new import is needed: Xunit already supplies Theory and InlineData, and System supplies IntPtr.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 against seeded FTDI instances by clicking button3 and sending simulated
  * device-change messages. Each test then reads the instances' ConfigData values and the first
- * status strip item. Only rev 0500 instances change from 16 to 20.
+ * status strip item. Only rev 0500 instances change from 16 to 20, and an instance already at 20
+ * is not counted again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         static string Status(Form form)
         {
             return ((StatusStrip)form.Controls["statusStrip1"]).Items[0].Text;
+        }
+
+        static void SendNodesChanged(Form form)
+        {
+            TestRegistry.SendDeviceChange(form, TestRegistry.NodesChanged, IntPtr.Zero);
         }
 
         [Fact]
@@ -55,11 +61,32 @@
                 Assert.Equal("Added 2 ports", Status(form));
 
                 // C is set to 20 by hand. After the second click the status is unchanged, and C
-                // keeps 20 and is not reset.
+                // keeps 20 and is not reset. A and B keep the 20 they got from the first click.
                 TestRegistry.Adapter("C", "0600", 20);
                 button.PerformClick();
                 Assert.Equal("Added 2 ports", Status(form));
                 Assert.Equal(new[] { 20 }, TestRegistry.ConfigData("C"));
+                Assert.Equal(new[] { 20, 20, 20 }, TestRegistry.ConfigData("A", "B", "C"));
+            }
+        }
+
+        [Theory]
+        [InlineData("0400")]
+        [InlineData("0501")]
+        [InlineData("0600")]
+        [InlineData("1000")]
+        public void ButtonLeavesOtherRevisionsAtSixteen(string revision)
+        {
+            TestRegistry.Reset();
+            TestRegistry.Adapter("A", "0500", 16);
+            TestRegistry.Adapter("X", revision, 16);
+            using (Form1 form = ShowForm())
+            {
+                ((Button)form.Controls["button3"]).PerformClick();
+                // Only the exact rev 0500 instance switches, even next to a neighbouring revision
+                // such as 0501, so the status counts one port.
+                Assert.Equal(new[] { 20, 16 }, TestRegistry.ConfigData("A", "X"));
+                Assert.Equal("Added 1 port", Status(form));
             }
         }
 
@@ -78,12 +105,41 @@
                 TestRegistry.SendDeviceChange(form, TestRegistry.Arrival, IntPtr.Zero);
                 Assert.Equal(new[] { 16 }, TestRegistry.ConfigData("A"));
 
-                TestRegistry.SendDeviceChange(form, TestRegistry.NodesChanged, IntPtr.Zero);
+                SendNodesChanged(form);
                 // Only A is both listed and rev 0500: C is listed but rev 0600, and B is rev 0500
                 // but not listed.
                 Assert.Equal(new[] { 20, 16, 16 }, TestRegistry.ConfigData("A", "B", "C"));
                 Assert.Equal("Added 1 port", Status(form));
             }
         }
+
+        [Fact]
+        public void LaterNodeChangesSwitchOnlyNewlyListedInstances()
+        {
+            TestRegistry.Reset();
+            TestRegistry.Adapter("A", "0500", 16);
+            TestRegistry.Adapter("B", "0500", 16);
+            TestRegistry.Adapter("C", "0500", 16);
+            TestRegistry.Listed("A");
+            using (Form1 form = ShowForm())
+            {
+                SendNodesChanged(form);
+                Assert.Equal(new[] { 20, 16, 16 }, TestRegistry.ConfigData("A", "B", "C"));
+                Assert.Equal("Added 1 port", Status(form));
+
+                // B and C join the connected list. The next node change switches them, and the
+                // status counts only B and C, not A again.
+                TestRegistry.Listed("A", "B", "C");
+                SendNodesChanged(form);
+                Assert.Equal(new[] { 20, 20, 20 }, TestRegistry.ConfigData("A", "B", "C"));
+                Assert.Equal("Added 2 ports", Status(form));
+
+                // Nothing is left at 16, so a third node change leaves the instances and the
+                // status as they are.
+                SendNodesChanged(form);
+                Assert.Equal(new[] { 20, 20, 20 }, TestRegistry.ConfigData("A", "B", "C"));
+                Assert.Equal("Added 2 ports", Status(form));
+            }
+        }
     }
 }
